A script timer cannot be paused and picked up again later. The only lever is Change, which can stop the ticks if given Timeout.Infinite. Resuming afterwards means the caller must remember the interval, because the timer never keeps it. Also, a tick already handed to the thread pool can still run the command after the stop. Script authors need to hold a timer, including one that repeats forever, without losing its count or command, and restart it later at its own interval. The timer should also report its interval and whether it is paused.

The class wraps a System.Threading.Timer that calls Tick every interval milliseconds. Each Tick atomically decrements repeats, raises OnElapsed with the current command, and disposes the timer and raises OnDisposed when the decremented value reaches exactly zero. The constructor takes an interval but only passes it to the Timer. It never stores it. Repeats, Command and Name are exposed as read-only properties. The interval is not.

So the class has a gap around holding a timer. Change(interval, repeats, command) can stop it, because it passes the interval straight to Timer.Change and Timeout.Infinite stops the timer. But that call also overwrites repeats and command. To restart, the caller has to pass them back from the Repeats and Command properties and supply the old interval, which only the caller could have remembered. For a timer created with repeats 0 or below, which the Tick comment says keeps firing forever, that workaround is the only way to stop it, and there is no tidy way back. A pause and resume pair that keeps the count and command and remembers the interval is the missing feature, and it belongs to this class's own job.

I store the interval in a new field, set in the constructor and in Change. A read-only Interval property matches Repeats, Command and Name. A paused flag records the state and is exposed as Paused. Pause sets the flag and calls timer.Change(Timeout.Infinite, Timeout.Infinite). Resume clears it and calls timer.Change(interval, interval). Each returns false when it would do nothing: Pause on a paused timer, Resume on a running one. Otherwise it returns what Timer.Change reports, the same convention Change already follows.

I considered keeping the time left in the current period so that Resume continues mid-period. That needs a clock and bookkeeping the class does not have. A full period on resume is easy to predict and matches what Change does today, which also restarts the period. I state this in the doc comment of Resume.

Change has to respect the new state. Left alone, it would call timer.Change(interval, interval) on a paused timer and quietly restart it while the flag still says paused. Instead, when paused, Change stores the new interval, count and command and reissues Timeout.Infinite, so the timer stays held and picks up the new interval on Resume. It still returns whatever Timer.Change reports, and a running timer behaves exactly as before. I rewrite the doc comment of Change to say this.

Stopping the Timer does not recall a callback the pool has already queued. A tick that was due just before Pause could still run the command and decrement the count, and with one repeat left it would even dispose a timer the user thinks is only paused. So Tick returns at once when paused is set, before the Interlocked.Decrement, and drops that tick without running or counting it. I make the flag volatile so pool threads see the write promptly. A tick that has already passed the check when Pause runs still completes. That window is inherent to the thread-pool timer, and I accept it rather than add a lock to every tick. I extend the Tick comment to mention the dropped tick. The rest of that comment, including the point about starting at 0 or below, stays true.

Pause, Resume and Change share interval, paused and the timer state, so I give all three [MethodImpl(MethodImplOptions.Synchronized)], the same locking the event accessors already use. A concurrent Pause and Change then cannot interleave into a paused flag with a running timer. Tick stays unsynchronized, as it is now, because it only reads the flag.

Here is an example with interval 1000 and repeats 3. Today the ticks at 1s and 2s leave repeats at 2 and then 1. If the caller wants to hold the timer at 2.5s, it must call Change(Timeout.Infinite, 1, command) and later Change(1000, 1, command), and it has to know the 1000 itself. Under the new lines, Pause at 2.5s leaves Repeats at 1, Interval at 1000 and Paused true. Resume at 10s gives one tick at 11s, where left is 0, so the timer disposes itself and OnDisposed fires as before. For a timer with repeats 0, today it can be stopped only by the Change workaround. Now Pause holds it with Repeats still 0, and Resume lets it fire forever again.

Some edge cases stay as they are. After the timer disposes itself, Pause calls Timer.Change on a disposed timer. That fails the same way Change does in that case today. I do not add a separate guard. Callers do not change: AddTimer in the script host constructs the timer and subscribes OnElapsed and OnDisposed exactly as now, and it still works. A timer that is never paused ticks, counts and disposes exactly as before, since the only new step in Tick is a check that is false. I also extend the header comment of the file to mention pausing.

A test should cover several behaviours. Pause stops OnElapsed and keeps Repeats unchanged. Resume returns false on a running timer, and Pause returns false on a paused one. Resume after a Change made while paused ticks at the new interval. A paused timer with one repeat left never disposes until it is resumed and ticks once more.

@@ -1,7 +1,8 @@
 /*
  * Runs a named command string on a repeating thread-pool timer for a set number of ticks. Each
  * tick raises OnElapsed with the current command; when the count runs out the timer disposes
- * itself and raises OnDisposed with its name.
+ * itself and raises OnDisposed with its name. A timer can be paused and resumed; while paused it
+ * runs no ticks and keeps its remaining count and command.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -17,6 +18,8 @@
         private DisposeDelegate onDisposed;
         private Timer timer;
         private int repeats;
+        private int interval;
+        private volatile bool paused;
         private string command;
         private string name;
 
@@ -51,6 +54,16 @@
             get { return name; }
         }
 
+        public int Interval
+        {
+            get { return interval; }
+        }
+
+        public bool Paused
+        {
+            get { return paused; }
+        }
+
         /// <summary>
         /// The timer starts at once: its first tick comes after interval milliseconds, then one
         /// every interval after that.
@@ -58,6 +71,7 @@
         public ScriptTimer(string timerName, int interval, int repeats, string commandString)
         {
             this.name = timerName;
+            this.interval = interval;
             this.repeats = repeats;
             this.command = commandString;
 
@@ -65,14 +79,48 @@
         }
 
         /// <summary>
-        /// Replaces the remaining count and the command and restarts the period; the result is
-        /// whatever Timer.Change reports.
+        /// Replaces the interval, the remaining count and the command. A running timer restarts
+        /// its period; a paused timer stays paused and uses the new interval when resumed. The
+        /// result is whatever Timer.Change reports.
         /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public bool Change(int interval, int repeats, string command)
         {
+            this.interval = interval;
             this.repeats = repeats;
             this.command = command;
 
+            if (paused)
+                return timer.Change(Timeout.Infinite, Timeout.Infinite);
+            return timer.Change(interval, interval);
+        }
+
+        /// <summary>
+        /// Stops the ticks without touching the remaining count or the command. Returns false if
+        /// the timer is already paused, otherwise whatever Timer.Change reports.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool Pause()
+        {
+            if (paused)
+                return false;
+
+            paused = true;
+            return timer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts a paused timer again with a full period: the next tick comes after Interval
+        /// milliseconds. Returns false if the timer is not paused, otherwise whatever Timer.Change
+        /// reports.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public bool Resume()
+        {
+            if (!paused)
+                return false;
+
+            paused = false;
             return timer.Change(interval, interval);
         }
 
@@ -80,7 +128,11 @@
         {
             // Decremented atomically because ticks run on pool threads. With repeats 3 the ticks
             // see 2, 1, 0 and the third disposes the timer; starting at 0 or below, left never
-            // equals 0 and the timer keeps firing.
+            // equals 0 and the timer keeps firing. A tick that was already queued when the timer
+            // was paused is dropped without running the command or counting down.
+            if (paused)
+                return;
+
             int left = Interlocked.Decrement(ref repeats);
             if (onElapsed != null)
                 onElapsed(command);
